An operation response can reach the S15 cache before the record for its sequence number has been registered. Today a success that arrives this way is never reported to listeners. The record registered afterwards then waits for an answer that has already come, and a stop that has already failed is still announced as a stop.

Responses should be accepted in either order. An early success should be reported with its record once that record is registered. An early failure should still be reported at once, and only once, and must leave nothing pending. A stock-account logout should forget early responses too.

The cache pairs two calls by sequence number. WriteS15BelsaRioOprtSeqId puts the record into tmpbelsaRioSrc, and the response later looks it up there. The header comment says outright that registration has to run first. The number probably only exists once the request has been sent, so a fast response on another thread can get in ahead of the registration, and nothing in the class copes with that.

The success side loses the most. In handlePosManOrderOprtRsp the report sits behind tmpbelsaRioSrc.ContainsKey(seqID), so when the number is unknown the test is false and no result goes out. WriteS15BelsaRioOprtSeqId then writes tmpbelsaRioSrc[seqId] unconditionally, and the entry waits for a response that has already been consumed. The failure side is milder. With no pending record it still raises SkBelsaRioOprtFailed with the operation type, the message and the number. The later registration leaves a dead entry all the same, and for S15OprtStop it announces a stop for an operation already known to have failed.

Take a successful S15OprtStop response for number 7 that arrives first, followed by the registration of 7 for a record on the current node. Under the present lines the response reports nothing, the registration stores the record and raises the stop change event, and 7 stays pending. Under the new lines the response is held, and the registration raises the same stop change event and then the result event with SeqId 7, IsSccessed true and the record attached. Nothing is left in either map for 7. If the response for 7 is a failure instead, the failure event goes out immediately as it does today. The registration then finds the number already answered and returns without storing the record or announcing a stop.

I hold early responses in a second map keyed by the same number. A success is kept as the event arguments it will be reported with, minus the record, so the operation type is the one the response carried. A failure is kept as null, because its report has already gone out and only the fact that it was answered matters. Raising the failure again with the record would give listeners two failures for one request. Delaying it until registration would hide an error that reaches them straight away today.

Another option is to make callers register before sending, which is what the header comment asks for. That leaves the rule unenforced, and it may not be possible if the number comes back from the send itself. Waiting inside the response call is worse, since it would block whichever thread delivers responses.

Two concurrent dictionaries do not make the pair of checks atomic. Without a lock, the response could see no pending record, the registration could see no early response, and each would then store its own half. So the check and the store on both sides run under oprtRspLock, and events are raised outside it so that a listener cannot stall or deadlock the other thread. In the success path the hold comes before the existing ContainsKey test. If registration wins the race, the hold returns false and the normal report follows. In the failure path the hold comes before the event is raised, so a stop registered after that point is not announced.

The cost is that a response whose number is never registered stays in the new map until a stock logout, which now clears that map along with the others. The entries are small. A held response would be matched wrongly if a number were reused later, for instance by a response that straggles in after a logout. I expect numbers to be unique for the life of the process, but that still has to be checked. The comments that state the ordering rule and the unconditional store need rewording as well.

Tests should run both orders for a success and for a failure. They should count the result events and check that the early success carries its record. They should also check that the stop change event comes before the success report, and that an early failed stop raises no change event. A last case should hold a response, log the stock account out, register the number, and see it treated as an ordinary pending operation.

@@ -1,11 +1,12 @@
 /*
  * Holds stock grid-trade records keyed by szGridTradeID and tracks pending operations by request
  * sequence number, reporting both through two events. WriteS15BelsaRio upserts pushed records.
- * WriteS15BelsaRioOprtSeqId has to run before the matching WriteS15BelsaRioOprtRsp so that the
- * response can find its record in the pending map. Success responses go through
+ * WriteS15BelsaRioOprtSeqId normally runs before the matching WriteS15BelsaRioOprtRsp so that the
+ * response can find its record in the pending map; a response that comes first is held until its
+ * sequence number is registered. Success responses go through
  * handlePosManOrderOprtRsp, failures are reported directly, and the pending entry is dropped
  * either way. Change events fire only for records whose szNode equals the current stock node, and
- * a stock-account logout empties both maps.
+ * a stock-account logout empties all maps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private readonly ConcurrentDictionary<Int32, BelsaRioRecordData> tmpbelsaRioSrc
             = new ConcurrentDictionary<int, BelsaRioRecordData>();
 
+        /// <summary>
+        /// Responses that arrived before their sequence number was registered. A success is kept as
+        /// the report still to be raised, a failure as null because it has already been reported.
+        /// </summary>
+        private readonly ConcurrentDictionary<Int32, SkGTTeadeModelEventArgs> earlyOprtRsps
+            = new ConcurrentDictionary<int, SkGTTeadeModelEventArgs>();
+
+        private readonly object oprtRspLock = new object();
+
         private Jallazo.Cache.Mvp.MvpInstrumentModel securityModel;
 
         public S15Cache()
@@ -57,6 +67,7 @@
         {
             belsaRioSrc.Clear();
             tmpbelsaRioSrc.Clear();
+            earlyOprtRsps.Clear();
         }
 
         public List<BelsaRioRecordData> GetCurSkBelsaRios()
@@ -127,6 +138,7 @@
                         errMsg = errMsg,
                         SeqId = seqId
                     };
+                    HoldEarlyOprtRsp(seqId, null);
                     SkBelsaRioOprtFailed?.Invoke(this, em);
                 }
             }
@@ -161,6 +173,17 @@
                         SkBelsaRioChanged?.Invoke(null, em);
                 }
             }
+
+            // Without a registered record the report waits for WriteS15BelsaRioOprtSeqId.
+            SkGTTeadeModelEventArgs early = new SkGTTeadeModelEventArgs
+            {
+                operationType = operationType,
+                SeqId = seqID,
+                errMsg = "",
+                IsSccessed = true
+            };
+            if (HoldEarlyOprtRsp(seqID, early))
+                return;
 
             // This success report is raised without the node check that guards the change event
             // above.
@@ -184,13 +207,39 @@
         }
 
         /// <summary>
-        /// Stores the record as pending under seqId, overwriting any record already there. For
-        /// S15OprtStop it also raises a change event for current-node records before any response
-        /// arrives; the main store is not changed.
+        /// Holds a response whose seqId has no pending record yet. Returns false, holding nothing,
+        /// when the record is already there.
+        /// </summary>
+        private bool HoldEarlyOprtRsp(int seqId, SkGTTeadeModelEventArgs rsp)
+        {
+            lock (oprtRspLock)
+            {
+                if (tmpbelsaRioSrc.ContainsKey(seqId))
+                    return false;
+                earlyOprtRsps[seqId] = rsp;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the record as pending under seqId, overwriting any record already there, unless
+        /// the response came first: an early success is then reported with this record, and after
+        /// an early failure nothing more happens. For S15OprtStop it also raises a change event
+        /// for current-node records without waiting for a response; the main store is not changed.
         /// </summary>
         public void WriteS15BelsaRioOprtSeqId(BelsaRioRecordData data,SKOperationType optType, int seqId)
         {
-            tmpbelsaRioSrc[seqId] = data;
+            SkGTTeadeModelEventArgs early;
+            bool answered;
+            lock (oprtRspLock)
+            {
+                answered = earlyOprtRsps.TryRemove(seqId, out early);
+                if (!answered)
+                    tmpbelsaRioSrc[seqId] = data;
+            }
+            if (answered && early == null)
+                return;
+
             if (optType==SKOperationType.S15OprtStop)
             {
                 if(data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
@@ -203,6 +252,12 @@
                     SkBelsaRioChanged?.Invoke(null, em);
                 }
 
+            }
+
+            if (answered)
+            {
+                early.stockPosManOrderData = data;
+                SkBelsaRioOprtFailed?.Invoke(this, early);
             }
         }
 
